In the bunker, walking back past the first tutorial spot brings the hint to move up again, even though the player has already moved on to the attack hint. By then nothing clears it, so it can linger on the HUD. Each tutorial hint should come only once.

The tutorial in the bunker has two triggers. TutorialMove, centred at z 1, calls tutorial.TutorialMovement; TutorialMoved, centred at z 6, calls MovementStarted and then TutorialAttack, with a delay of 0.5. Only the second sets destroySelf. The first stays in place for as long as the bunker does and answers every time something enters it, while the step that acknowledges the movement is used up after one pass.

Take a player who walks from z 0 to z 6 and back to z 1. Both boxes are 2 deep, so they cover z 0 to 2 and z 5 to 7. Under the present lines the way in calls TutorialMovement, then MovementStarted and TutorialAttack, and the way back calls TutorialMovement a second time. Walking to z 6 again does not help, because TutorialMoved is gone. With both triggers used up after one pass, the way back calls nothing and the attack hint is the last word. A later visit to the bunker goes the same way.

I could make the second trigger permanent instead, so that it always clears the first, but then both hints would replay on every crossing, which is worse for someone who already knows the controls. Setting the flag on the first trigger alone would be enough today. Still, both steps share the same size and the same need to fire once, so I prefer a small TutorialStep helper that carries both and leaves no step able to forget the flag. The object names, positions, size and listeners stay as they are, and only the second step sets a delay.

A player who turns back before z 5 still has TutorialMoved waiting, so the move hint can be cleared later. CTutorialTrigger lives elsewhere; destroySelf probably removes the trigger after its event has run, and I still have to check that this order holds for the first step, which sets no delay here. A test should walk in, out and in again, and expect TutorialMovement exactly once.

@@ -94,10 +94,11 @@
             var tutorial = hints.AddComponent<CTutorialScript>();
             tutorial.tutorialAnimator = hints.AddComponent<Animator>();
             tutorial.skipButton = Child(hints, "Skip");
-            Trigger(bunker, "TutorialMove", new Vector3(0, 1, 1), new Vector3(2, 2, 2)).AddComponent<CTutorialTrigger>()
-                .eventToDo.AddListener(tutorial.TutorialMovement);
-            var moved = Trigger(bunker, "TutorialMoved", new Vector3(0, 1, 6), new Vector3(2, 2, 2)).AddComponent<CTutorialTrigger>();
-            moved.destroySelf = true;
+            // Each step answers once: on the way back, or on a later visit, the hint to move would otherwise come again
+            // with no step left to clear it.
+            var move = TutorialStep(bunker, "TutorialMove", new Vector3(0, 1, 1));
+            move.eventToDo.AddListener(tutorial.TutorialMovement);
+            var moved = TutorialStep(bunker, "TutorialMoved", new Vector3(0, 1, 6));
             moved.delay = 0.5f;
             moved.eventToDo.AddListener(tutorial.MovementStarted);
             moved.eventToDo.AddListener(tutorial.TutorialAttack);
@@ -258,6 +259,14 @@
             return speech;
         }
 
+        /// <summary>A step of the tutorial: a trigger that is gone once the player has passed it.</summary>
+        static CTutorialTrigger TutorialStep(GameObject parent, string name, Vector3 at)
+        {
+            var step = Trigger(parent, name, at, new Vector3(2, 2, 2)).AddComponent<CTutorialTrigger>();
+            step.destroySelf = true;
+            return step;
+        }
+
         static GameObject Trigger(GameObject parent, string name, Vector3 at, Vector3 size)
         {
             var go = Child(parent, name);
